The three navigation tree passes in TAuditConversion (account claim column, small documentation, checklist clearing) each spell out their own recursion, null check and child cast, and the checklist clearing repeats the same column and lookup code for every address. The rule for which tree items are visited therefore exists three times and can drift apart. Please restructure this so that the traversal rule and the clearing rules each stand in one place. Conversion results must stay exactly as they are, including the visiting order of each pass, and existing calls must keep working unchanged.

There are three passes over the navigation tree here: AddAccountClaimColumnInTree, ConvertSmallDocInTree and ClearChecklistsInTree. Each one tests its item for null, loops from 0 to ModelCount() - 1, casts each child with `as MvNavigationTreeUnit.TItemMd` and calls itself. Only the work done per item differs, yet in all three that work is woven into the recursion.

The trouble with this is that the traversal rule is implicit. A child that is not a TItemMd becomes null through the cast and is dropped by the null check one level down, and everything beneath it is dropped too. That is a real decision about which items a conversion reaches, and it is currently made three times. If somebody adjusts it in one pass, for example to look beneath such a child, the other two silently keep the old rule.

The checklist code has the same shape on a smaller scale. ClearChecklistAnswers looks up col-note, answer and add-to-pm one after another, and each time it checks for null and loops over the cells. The first two blocks differ only in the address. ClearChecklistsOnForm likewise fetches a named checklist, tests it and clears it, three times over. The interesting information, which addresses are cleared on which form type, is buried in the mechanics.

I want one method, WalkNavigationTree, to own the recursion and take the per-item work as an `Action` over TItemMd. The file already imports System, so nothing new has to be brought in. The null test, the loop and the cast move there unchanged, and the three passes shrink to a statement of what they do and in which order.

Order is the one point where the passes genuinely disagree. AddAccountClaimColumnInTree finishes the children before it touches the item itself, whereas the other two handle the item first. Inserting a column into a grid model probably does not care, but I have no reason to gamble on that in a file conversion, so the walker takes a ChildrenFirst argument and each pass keeps the order it has today.

I considered an iterator that yields the items, with a plain foreach in each pass. It would need another import and would still need both orders, and nested iterators over a recursive tree are heavier to follow than a direct call. A delegate keeps the call structure close to the present one: the loop bound is still read from ModelCount() on every round, and in the item-first passes the children are still read only after the item has been handled.

ClearChecklistsInTree needs a little care, because its context arrives by ref and C# does not let a lambda capture a ref parameter. The signature must stay, since the main part of the class calls it with `ref Locals`. Only the storage is used from the context, so I copy that into a local and let the lambda capture the local. The present code reads and casts Context.AppStorageUnit again for each item; nothing called in the pass receives the context, so a single read at the start gives the same storage.

There is a small side effect of that: the cast now happens even when Child is null, where today nothing is evaluated at all. Casting a null storage is harmless, and a storage of some other type would already fail on the first real item. The main part probably always passes an audit storage, so I accept this rather than add a second null check beside the walker's own.

To see that the walk is equivalent, take a root R with the children A, X and B in that order, where X is not a TItemMd. Today AddAccountClaimColumnInTree handles A, gets null for X, handles B and then R. With ChildrenFirst set to true the walker visits A, skips X, visits B and then R. The small documentation and checklist passes go R, A, B today, and with false the walker gives R, A, B as well. A null start item visits nothing in either version.

For the checklist side, take a checklist whose col-note cells hold "late" and "ok", whose add-to-pm cells hold true and false, and which has no answer column. The present code blanks both notes, skips the missing answer column and sets both ticks to false. The new code calls ClearChecklistTextColumn for col-note and answer and ClearChecklistTickColumn for add-to-pm, in the same sequence. The notes end as two empty strings, the answer call finds no column and returns, and both ticks end as false.

I keep two column methods rather than one that inspects each cell's type. A text column and a tick column use different cell classes, TStrMd and TBoolMd, and the present code fails with a null reference if a cell is not of the expected class. A method that guessed from the cell would quietly accept a malformed grid, and that would be a change in behaviour. With two methods the expectation stays visible in the call, and the failure stays where it is.

In ClearChecklistsOnForm the branch order must not move, and neither must the last branch. IT environment forms clear evaluation-checklist and then observation-checklist, preparation meeting forms clear significant-checklist, and information system forms are left out. I replace only the fetch-and-test pairs with ClearNamedChecklist. A form that lacks one of the named checklists is still skipped for that address while the other one is still cleared.

The three entry points keep their names, parameters and private static shape. The main part calls them with AuditTreeModel or with the result of GetTreeModel(false), and those calls compile as before. The new methods are private, so the country-specific subclasses are not affected. The comment at the top of the file says that the walkers themselves recurse, which stops being true, so it has to say where the recursion and the ordering choice live. The summaries of the account claim and checklist passes need the same treatment.

A test should pin the visiting order for both values of ChildrenFirst on a tree with two levels and a child that is not a TItemMd, and check that nothing beneath that child is reached. It should also check that the claim column lands at position 3 exactly once per matching grid. For the checklists, I would cover a grid missing one of the three columns and an IT environment form with only one of its two checklists, since those are the cases where a slip in the shared methods would show first.

@@ -2,8 +2,9 @@
  * Adds the rest of TAuditConversion: option-driven roll-over tasks, key ratio list edits, the
  * new-year PDF export, and static tree walkers used by the main part. DoConvertByTask is the gate
  * for each optional task; it combines the application's enabled conversion IDs with the per-task
- * setting. The tree walkers recurse over navigation tree items, and children that are not TItemMd
- * become null through the as cast and are skipped.
+ * setting. The tree passes go over navigation tree items through WalkNavigationTree, which owns the
+ * recursion: children that are not TItemMd become null through the as cast and are skipped, and
+ * each pass chooses whether an item is handled before or after its children.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -196,30 +197,52 @@
         }
 
         /// <summary>
-        /// Recurses into the children before handling the item itself, then inserts the account
-        /// claim column at position 3 when the item is a form whose company description model has
-        /// an inherentrisk-grid.
-        /// </summary>
-        private static void AddAccountClaimColumnInTree(MvNavigationTreeUnit.TItemMd StartItemMd) 
-        {
-            int anIdx;
+        /// Visits StartItemMd and every navigation tree item below it once, siblings in model
+        /// order. With ChildrenFirst an item is visited after everything below it, otherwise
+        /// before. Children that are not TItemMd are skipped together with whatever lies below
+        /// them, and a null start item visits nothing.
+        /// </summary>
+        private static void WalkNavigationTree(MvNavigationTreeUnit.TItemMd StartItemMd, bool ChildrenFirst, Action<MvNavigationTreeUnit.TItemMd> VisitItem)
+        {
+            int anIdx;
+            if (StartItemMd != null)
+            {
+                if (!ChildrenFirst)
+                    VisitItem(StartItemMd);
+                for (anIdx = 0; anIdx <= StartItemMd.ModelCount() - 1; anIdx++)
+                {
+                    WalkNavigationTree(StartItemMd.GetModel(anIdx) as MvNavigationTreeUnit.TItemMd, ChildrenFirst, VisitItem);
+                }
+                if (ChildrenFirst)
+                    VisitItem(StartItemMd);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the account claim column at position 3 when the item is a form whose company
+        /// description model has an inherentrisk-grid; any other item is left unchanged.
+        /// </summary>
+        private static void AddAccountClaimColumnToItem(MvNavigationTreeUnit.TItemMd ItemMd)
+        {
             MvModelUnit.ModelNode FormMd;
             MvModelUnit.ModelNode GridMd = null;
-            if (StartItemMd != null)
-            {
-                for (anIdx = 0; anIdx <= StartItemMd.ModelCount() - 1; anIdx++)
-                {
-                    AddAccountClaimColumnInTree(StartItemMd.GetModel(anIdx) as MvNavigationTreeUnit.TItemMd);
-                }
-                if (StartItemMd is MvNavigationTreeUnit.TMvFormItemMd)
-                {
-                    FormMd = ((MvNavigationTreeUnit.TMvFormItemMd)StartItemMd).GetAuditFormMd();
-                    if (FormMd is MvCompanyDescriptionUnit.TMvCompanyDescriptionModel && ((MvCompanyDescriptionUnit.TMvCompanyDescriptionModel)FormMd).FindModel("inherentrisk-grid", ref GridMd, false))
-                    {
-                        ((MvModelUnit.TGridMd)GridMd).InsertColumn(3, new MvModelUnit.TColMd("accountclaimconnection-str", new MvModelUnit.TStrMd("", "")));
-                    }
-                }
-            }
+            if (ItemMd is MvNavigationTreeUnit.TMvFormItemMd)
+            {
+                FormMd = ((MvNavigationTreeUnit.TMvFormItemMd)ItemMd).GetAuditFormMd();
+                if (FormMd is MvCompanyDescriptionUnit.TMvCompanyDescriptionModel && ((MvCompanyDescriptionUnit.TMvCompanyDescriptionModel)FormMd).FindModel("inherentrisk-grid", ref GridMd, false))
+                {
+                    ((MvModelUnit.TGridMd)GridMd).InsertColumn(3, new MvModelUnit.TColMd("accountclaimconnection-str", new MvModelUnit.TStrMd("", "")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post-order walk: the account claim column is added below an item before the item itself
+        /// is handled.
+        /// </summary>
+        private static void AddAccountClaimColumnInTree(MvNavigationTreeUnit.TItemMd StartItemMd)
+        {
+            WalkNavigationTree(StartItemMd, true, AddAccountClaimColumnToItem);
         }
 
         /// <summary>
@@ -239,14 +262,34 @@
         /// </summary>
         private static void ConvertSmallDocInTree(MvNavigationTreeUnit.TItemMd ParentNode)
         {
-            int anIdx;
-            if (ParentNode != null)
-            {
-                ConvertSmallDocOnNode(ParentNode);
-                for (anIdx = 0; anIdx <= ParentNode.ModelCount() - 1; anIdx++)
-                {
-                    ConvertSmallDocInTree(ParentNode.GetModel(anIdx) as MvNavigationTreeUnit.TItemMd);
-                }
+            WalkNavigationTree(ParentNode, false, ConvertSmallDocOnNode);
+        }
+
+        /// <summary>
+        /// Blanks every cell of a text column in a checklist; a missing column changes nothing.
+        /// </summary>
+        private static void ClearChecklistTextColumn(MvModelUnit.ModelNode ChecklistMd, string ColumnAddress)
+        {
+            int anIdx;
+            MvModelUnit.ModelNode ColMd = ChecklistMd.GetModelWithAddress(ColumnAddress);
+            if (ColMd != null)
+            {
+                for (anIdx = 0; anIdx <= ColMd.ModelCount() - 1; anIdx++)
+                    (ColMd.GetModel(anIdx) as MvModelUnit.TStrMd).Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Unticks every cell of a tick column in a checklist; a missing column changes nothing.
+        /// </summary>
+        private static void ClearChecklistTickColumn(MvModelUnit.ModelNode ChecklistMd, string ColumnAddress)
+        {
+            int anIdx;
+            MvModelUnit.ModelNode ColMd = ChecklistMd.GetModelWithAddress(ColumnAddress);
+            if (ColMd != null)
+            {
+                for (anIdx = 0; anIdx <= ColMd.ModelCount() - 1; anIdx++)
+                    (ColMd.GetModel(anIdx) as MvModelUnit.TBoolMd).Value = false;
             }
         }
 
@@ -257,30 +300,24 @@
         /// </summary>
         private static void ClearChecklistAnswers(MvModelUnit.ModelNode aChlModel)
         {
-            int anIdx;
-            MvModelUnit.ModelNode ColMd;
             MvModelUnit.ModelNode ChecklistMd = aChlModel.GetModelWithAddress("checklist");
             if (ChecklistMd != null)
             {
-                ColMd = ChecklistMd.GetModelWithAddress("col-note");
-                if (ColMd != null)
-                {
-                    for (anIdx = 0; anIdx <= ColMd.ModelCount() - 1; anIdx++)
-                        (ColMd.GetModel(anIdx) as MvModelUnit.TStrMd).Value = "";
-                }
-                ColMd = ChecklistMd.GetModelWithAddress("answer");
-                if (ColMd != null)
-                {
-                    for (anIdx = 0; anIdx <= ColMd.ModelCount() - 1; anIdx++)
-                        (ColMd.GetModel(anIdx) as MvModelUnit.TStrMd).Value = "";
-                }
-                ColMd = ChecklistMd.GetModelWithAddress("add-to-pm");
-                if (ColMd != null)
-                {
-                    for (anIdx = 0; anIdx <= ColMd.ModelCount() - 1; anIdx++)
-                        (ColMd.GetModel(anIdx) as MvModelUnit.TBoolMd).Value = false;
-                }
-            }
+                ClearChecklistTextColumn(ChecklistMd, "col-note");
+                ClearChecklistTextColumn(ChecklistMd, "answer");
+                ClearChecklistTickColumn(ChecklistMd, "add-to-pm");
+            }
+        }
+
+        /// <summary>
+        /// Clears the answers of the checklist model at the given address below a form; a form
+        /// without a model at that address is left unchanged.
+        /// </summary>
+        private static void ClearNamedChecklist(MvModelUnit.ModelNode aFormItemModel, string ChecklistAddress)
+        {
+            MvModelUnit.ModelNode ChecklistModel = aFormItemModel.GetModelWithAddress(ChecklistAddress);
+            if (ChecklistModel != null)
+                ClearChecklistAnswers(ChecklistModel);
         }
 
         /// <summary>
@@ -291,20 +328,16 @@
         /// </summary>
         private static void ClearChecklistsOnForm(MvModelUnit.ModelNode aFormItemModel)
         {
-            MvModelUnit.ModelNode ChecklistModel;
             if (aFormItemModel != null)
             {
                 if (aFormItemModel is MvCompanyDescriptionUnit.TItEnvironmentCompanyDescriptionModel)
                 {
-                    ChecklistModel = aFormItemModel.GetModelWithAddress("evaluation-checklist");
-                    if (ChecklistModel != null) ClearChecklistAnswers(ChecklistModel);
-                    ChecklistModel = aFormItemModel.GetModelWithAddress("observation-checklist");
-                    if (ChecklistModel != null) ClearChecklistAnswers(ChecklistModel);
+                    ClearNamedChecklist(aFormItemModel, "evaluation-checklist");
+                    ClearNamedChecklist(aFormItemModel, "observation-checklist");
                 }
                 else if (aFormItemModel is MvPlanningUnit.TMvPreparationMeetingModel)
                 {
-                    ChecklistModel = aFormItemModel.GetModelWithAddress("significant-checklist");
-                    if (ChecklistModel != null) ClearChecklistAnswers(ChecklistModel);
+                    ClearNamedChecklist(aFormItemModel, "significant-checklist");
                 }
                 else if (!(aFormItemModel is MvCompanyDescriptionUnit.TInformationSystemCompanyDescriptionModel))
                 {
@@ -314,24 +347,25 @@
         }
 
         /// <summary>
-        /// Resolves each tree item to the model at its MvAddress, clears checklists on it when it
-        /// is an audit form, then recurses into the children. The context is passed by ref through
-        /// every level, and only its storage is read.
+        /// Resolves a tree item to the model at its MvAddress and clears the checklists on that
+        /// model when it is an audit form.
+        /// </summary>
+        private static void ClearChecklistsOnTreeItem(TAuditStorageUnit AuditStorage, MvNavigationTreeUnit.TItemMd ItemMd)
+        {
+            MvModelUnit.ModelNode FormMd = AuditStorage.ModelManager.GetModelWithAddress(ItemMd.GetMvAddress());
+            if (FormMd is AuditFormMdUnit.TAuditFormMd)
+                ClearChecklistsOnForm(FormMd);
+        }
+
+        /// <summary>
+        /// Pre-order walk: the checklists of each item are cleared before those of its children.
+        /// Only the storage is read from the context; it is held in a local because a lambda
+        /// cannot capture a ref parameter.
         /// </summary>
         private static void ClearChecklistsInTree(ref ChecklistContext Context, MvNavigationTreeUnit.TItemMd Child)
         {
-            int anIdx;
-            MvModelUnit.ModelNode FormMd;
-            if (Child != null)
-            {
-                FormMd = ((TAuditStorageUnit)Context.AppStorageUnit).ModelManager.GetModelWithAddress(Child.GetMvAddress());
-                if (FormMd is AuditFormMdUnit.TAuditFormMd)
-                    ClearChecklistsOnForm(FormMd);
-                for (anIdx = 0; anIdx <= Child.ModelCount() - 1; anIdx++)
-                {
-                    ClearChecklistsInTree(ref Context, Child.GetModel(anIdx) as MvNavigationTreeUnit.TItemMd);
-                }
-            }
+            TAuditStorageUnit AuditStorage = (TAuditStorageUnit)Context.AppStorageUnit;
+            WalkNavigationTree(Child, false, ItemMd => ClearChecklistsOnTreeItem(AuditStorage, ItemMd));
         }
     }
 }
